World records name their character with a plain string, and turning that string into a hero is too strict. Only exact, case-sensitive spellings are recognised. Marceline has no record name at all, so a Marceline record shows Finn's head. A stray space or different casing ("jake", " BMO") also silently becomes Finn. There is also no single place to get the name a record should hold for a hero, so code that writes records can drift from the code that reads them. Reading should be forgiving and cover every hero, and writing should produce names that read back as the same hero.

Today SwitchCharacterString is a switch over string literals. It returns NONE, Finn, Jake, IceKing, FlamePrincess, BMO or Fiona for those exact spellings, and HAN.HeroType.Finn for anything else. The comment above the switch admits the limits. Matching is exact and case-sensitive, null falls to the default, and Marceline can only be reached through a hero value set some other way. The arcade thumbnail and the level details view both feed record.worldCharacter through this method and then call SwitchStartHero on the result. So whatever this method gets wrong shows up as the wrong head on those screens.

The first gap is Marceline. SwitchStartHero already has a case for HAN.HeroType.Marceline with its own sprite. The string side has no entry, though, so "Marceline" lands in default and becomes Finn. The second gap is spelling. The switch compares with ordinal equality, so "jake" or "Jake " is treated as unknown, and nothing tells anyone it happened. The third gap is the reverse direction. Nothing in the class gives the record name for a hero, so any writer has to repeat the literals, and a typo there would quietly read back as Finn.

I want one table to own the pairing of record names and heroes. Both directions should come from it. A static readonly Dictionary from string to HAN.HeroType, built with System.StringComparer.OrdinalIgnoreCase, handles the casing problem in the lookup itself. It also makes adding Marceline a single entry. The file already imports System.Collections.Generic. I write the comparer fully qualified rather than adding a using System, because the class sits next to UnityEngine, where a blanket System import invites name clashes later.

I considered keeping the switch and lowering the input before matching. That fixes casing only. It leaves the names as literals inside a method, with no way to enumerate them for the reverse mapping, so the two directions would still be two hand-kept lists. Building the whole sprite side into a table as well is tempting. But SwitchStartHero already works, and its NONE and Fiona special cases are documented where they sit, so I leave it alone and keep this change about record names.

The lookup keeps the old fallback exactly. Null and empty strings return Finn before the dictionary is touched. That matters because TryGetValue throws on a null key, while the old switch simply sent null to default. Otherwise I trim the string and try the table, and a miss returns Finn. A string of only spaces trims to empty, misses, and returns Finn, as it does today. Every exact spelling the switch accepted is still in the table with the same hero, so records written today resolve as before. Both callers assign the result to hero and pass it on, so they compile and behave the same for valid data.

For the reverse direction I add a public static method, CharacterStringFor. It walks the same dictionary and returns the key whose value equals the hero. Each hero appears once, so the answer is unique, and the keys are stored in the canonical spellings the switch used, such as "IceKing" and "FlamePrincess". Those are exactly what existing records hold, so the stored format does not change. HAN.HeroType may have members with no record name. For those the method returns "Finn", which keeps the round trip honest: such a hero would read back as Finn anyway.

Some examples. "Marceline" currently gives Finn and will give HAN.HeroType.Marceline. "jake" currently gives Finn and will give Jake. "none" currently gives Finn and will give NONE, which SwitchStartHero draws with Finn's head, so that screen looks the same. "Wizard" gives Finn before and after, and so does null. In the other direction, CharacterStringFor(HAN.HeroType.Fiona) gives "Fiona", and CharacterStringFor(HAN.HeroType.NONE) gives "NONE".

The header comment says unknown values in either method fall back to Finn, and it now needs to mention the case-insensitive matching and the new method. The comment inside SwitchCharacterString becomes false in most of the claims it makes. It says matching is exact and case-sensitive, and it says Marceline is only reachable elsewhere. So I rewrite it to describe the forgiving matching and the null, empty and unknown fallback. The table gets its own comment explaining that it serves both directions, so nobody adds a second list later.

A test should pin down several things. Every hero in the table must round-trip through CharacterStringFor and then SwitchCharacterString back to itself. "Marceline", "marceline" and " Marceline " must all give Marceline. Null, "", "   " and an unknown name must give Finn without throwing. The seven exact spellings the old switch accepted must still map to the same heroes, so existing records keep their heads. CharacterStringFor must return the canonical casing, for example "BMO" rather than whatever casing a caller might have passed in earlier.

@@ -1,8 +1,9 @@
 /*
  * Shows a character head on an NGUI UISprite. Start applies the hero set before it runs,
  * SwitchStartHero maps a hero type to a sprite name, and SwitchCharacterString turns a character
- * name string, as found on world records, into a hero type. Unknown values in either method fall
- * back to Finn.
+ * name string, as found on world records, into a hero type, ignoring case and surrounding spaces.
+ * CharacterStringFor gives the name a record should hold for a hero. Unknown values in any of
+ * these methods fall back to Finn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
     public HAN.HeroType hero;
 
     UISprite spriteHead;
+
+    // Character names as they are written on world records, matched without regard to case.
+    // Each hero appears once, so the same table also gives the name to write for a hero.
+    static readonly Dictionary<string, HAN.HeroType> characterStrings =
+        new Dictionary<string, HAN.HeroType>(System.StringComparer.OrdinalIgnoreCase) {
+        { "NONE", HAN.HeroType.NONE },
+        { "Finn", HAN.HeroType.Finn },
+        { "Jake", HAN.HeroType.Jake },
+        { "IceKing", HAN.HeroType.IceKing },
+        { "FlamePrincess", HAN.HeroType.FlamePrincess },
+        { "BMO", HAN.HeroType.BMO },
+        { "Fiona", HAN.HeroType.Fiona },
+        { "Marceline", HAN.HeroType.Marceline },
+    };
 
     void Awake() {
         spriteHead = gameObject.GetComponent<UISprite>();
@@ -62,25 +77,27 @@
 	}
 
 	public static HAN.HeroType SwitchCharacterString(string characterString) {
-		// Matching is exact and case-sensitive, so "finn", null and "Marceline" all fall to the
-		// default Finn. Marceline is reached only through a hero value set elsewhere.
-		switch(characterString) {
-			case "NONE":
-				return HAN.HeroType.NONE;
-			case "Finn":
-				return HAN.HeroType.Finn;
-			case "Jake":
-				return HAN.HeroType.Jake;
-			case "IceKing":
-				return HAN.HeroType.IceKing;
-			case "FlamePrincess":
-				return HAN.HeroType.FlamePrincess;
-			case "BMO":
-				return HAN.HeroType.BMO;
-			case "Fiona":
-				return HAN.HeroType.Fiona;
-			default:
-				return HAN.HeroType.Finn;
+		// Matching ignores case and surrounding spaces, so "finn", " Jake " and "marceline" all
+		// resolve to their heroes. Null, empty and unknown names fall to the default Finn.
+		if (string.IsNullOrEmpty(characterString)) {
+			return HAN.HeroType.Finn;
 		}
+
+		HAN.HeroType hero;
+		if (characterStrings.TryGetValue(characterString.Trim(), out hero)) {
+			return hero;
+		}
+		return HAN.HeroType.Finn;
+	}
+
+	public static string CharacterStringFor(HAN.HeroType hero) {
+		// The inverse of SwitchCharacterString: the name a world record should hold for a hero.
+		// A hero without a record name is written as Finn, the hero it would read back as.
+		foreach (KeyValuePair<string, HAN.HeroType> entry in characterStrings) {
+			if (entry.Value == hero) {
+				return entry.Key;
+			}
+		}
+		return "Finn";
 	}
 }
